Trade preferences created from the trade board are not independent of it. They hold the very same card selections as the board, so when a selection is later changed in place on the board, preferences that were already stored change with it. A player's announced preferences can then drift away from what was chosen at the time, without anyone setting them again. Preferences should be a fixed record of the selection at the moment they are created, unaffected by later changes to the board. Empty preferences and preferences read from JSON must keep giving the same values as today.

CreateFromBoardInfo builds a TradePreferences and assigns boardInfo.PlayerCardsSelected and boardInfo.OpponentCardsSelected straight into its own properties. Nothing is copied, so the board info and the preferences refer to the same two ResourceVector instances. ResourceVector offers a Copy() method, which is only worth having if the vector holds state that can change in place. I therefore take it to be a mutable reference type, though that is an inference from the method's existence.

That sharing matters because the two objects live for different lengths of time. The board info describes a selection that is still being worked on, while TradePreferencesController wraps the preferences per player and hands them out again later, and the sender turns preferences into JSON with ToJsonString. If the board adjusts its vector instead of replacing it, the stored preferences move too, and whatever is shown or sent afterwards is no longer what the player settled on.

Take a board whose player vector sums to 2 and whose opponent vector sums to 1. Under the present lines, the preferences made from it report 2 and 1. If one more card is then added in place to the board's player vector, the same preferences object reports 3 and 1, although nobody has touched it. With copies taken at creation, it still reports 2 and 1 after the board has gone to 3, and a new call to CreateFromBoardInfo is what picks up the third card.

The smallest cure is to call Copy() twice inside CreateFromBoardInfo. I prefer to put the copying in the constructor, because the underlying weakness is that each creation path fills the properties in its own way: the parameterless constructor sets zeros, CreateFromBoardInfo overrides them through an initializer, and FromJsonString overrides them again by assignment. With a single private constructor that takes both vectors and copies them, there is no way to build an instance that skips the step, and a future factory method gets the same guarantee without having to remember it.

The empty case gains from this as well. The present constructor assigns ResourceVector.Zero to both properties. Whether Zero returns a fresh vector each time or one shared instance still has to be checked. If it is shared, every empty TradePreferences holds the same object on both sides, and one in-place change would leak into all of them. Passing Zero through the copying constructor makes the answer irrelevant, and CreateEmpty still yields two zero vectors.

FromJsonString has no sharing problem of its own, since it converts its vectors from freshly loaded bundles. It has to change only because the parameterless constructor goes away. The swap must survive exactly: for a text whose playersCards sum to 1 and opponentsCards sum to 2, isLocalPlayer set to true gives 1 for the player and 2 for the opponent, and false gives 2 and 1, both now and afterwards. The extra copy of two small vectors per parsed entry is a cost I accept in return for one uniform rule.

One edge deserves attention. If a board info ever carries a null vector, the present lines store the null silently, whereas calling Copy() on it fails inside CreateFromBoardInfo. Such preferences would probably fail soon afterwards anyway, when their sums are read or they are serialized, but it is worth checking that the board always fills both vectors. I do not want to turn a missing selection quietly into an empty one. The public signatures stay as they are, so existing callers compile unchanged.

A test should create preferences from a board info, alter both of the board's vectors in place, and assert that the preferences keep their earlier sums. A second should alter the vector of one empty instance and confirm that another empty instance still sums to zero. A third should pin FromJsonString for both values of isLocalPlayer, using different amounts on the two sides so that a mistaken swap cannot pass unnoticed.

@@ -10,10 +10,16 @@
 {
   public class TradePreferences
   {
-    private TradePreferences()
+    /// <summary>
+    /// Every instance is built here, so that trade preferences always own
+    /// their vectors and never share them with the trade board.
+    /// </summary>
+    /// <param name="playerCards">Cards selected for the player, will be copied</param>
+    /// <param name="opponentCards">Cards selected for the opponent, will be copied</param>
+    private TradePreferences(ResourceVector playerCards, ResourceVector opponentCards)
     {
-      PlayerCardsSelected = ResourceVector.Zero;
-      OpponentCardsSelected = ResourceVector.Zero;
+      PlayerCardsSelected = playerCards.Copy();
+      OpponentCardsSelected = opponentCards.Copy();
     }
 
     public ResourceVector PlayerCardsSelected { get; private set; }
@@ -22,16 +28,15 @@
 
     public static TradePreferences CreateEmpty()
     {
-      return new TradePreferences();
+      return new TradePreferences(ResourceVector.Zero, ResourceVector.Zero);
     }
 
     public static TradePreferences CreateFromBoardInfo(TradeBoardInfo boardInfo)
     {
-      return new TradePreferences()
-      {
-        PlayerCardsSelected = boardInfo.PlayerCardsSelected,
-        OpponentCardsSelected = boardInfo.OpponentCardsSelected,
-      };
+      // The selection on the board can still change afterwards. The
+      // constructor copies the vectors, so the preferences stay as they
+      // were at this moment.
+      return new TradePreferences(boardInfo.PlayerCardsSelected, boardInfo.OpponentCardsSelected);
     }
 
     public bool IsEmpty()
@@ -88,18 +93,15 @@
       Thrift.Utilities.Serializer.CurrentFormat = Thrift.Utilities.Serializer.Format.binary;
       CardBundleModel playerCardsBundle = Thrift.Utilities.Serializer.LoadAsText<CardBundleModel>(playerCardsText);
       CardBundleModel opponentCardsBundle = Thrift.Utilities.Serializer.LoadAsText<CardBundleModel>(opponentCardsText);
-      TradePreferences preferences = new TradePreferences();
+      ResourceVector playerCards = playerCardsBundle.ToResourceVector();
+      ResourceVector opponentCards = opponentCardsBundle.ToResourceVector();
       if (isLocalPlayer)
       {
-        preferences.PlayerCardsSelected = playerCardsBundle.ToResourceVector();
-        preferences.OpponentCardsSelected = opponentCardsBundle.ToResourceVector();
-      } else
-      {
-        preferences.PlayerCardsSelected = opponentCardsBundle.ToResourceVector();
-        preferences.OpponentCardsSelected = playerCardsBundle.ToResourceVector();
+        return new TradePreferences(playerCards, opponentCards);
       }
 
-      return preferences;
+      // Swap the sides for preferences of another player.
+      return new TradePreferences(opponentCards, playerCards);
     }
 
     public static Dictionary<string, TradePreferences> DictFromJsonList(GSData data, List<PlayerDetails> players, PlayerDetails localPlayer, string jsonKey = "tradePreferences")
